When the speed boost from SpeedFastSkill runs out, nothing on the character warns the player. The effect attached to them looks the same until the moment it disappears, so the drop back to normal speed comes as a surprise in the middle of a fight. Please make the effect itself signal that the boost is about to end, growing more urgent as the end approaches. The signal should stay brief, so that a short boost does not spend most of its time warning. The length and strength of the boost must not change.

SpeedFastSkill already has everything it needs to know when it is close to ending. UpdateSkill takes Time.deltaTime off timeLeft, copies the result into buff.duration, and calls EndSkill on the first update where timeLeft is already zero or below. Nothing in that branch touches fx, the object that shows the boost on the character, and EndSkill simply destroys it. From the player's side the effect is therefore fully on and then gone, with no stage in between.

The copied buff.duration probably feeds some display of the remaining time, but that still asks the player to look away from the character. The effect is where their eyes already are, so that is where I want the signal. It also keeps the whole feature inside this class, because the timer and the effect object are both private fields here.

The simplest clear signal is blinking. I considered switching the whole fx object off and on, but deactivating it also stops any scripts on it and probably restarts its particles at each reactivation, which would look like the effect being cast again and again. Toggling the enabled flag of its renderers hides only the drawing. Fading the material colour is another route, but it depends on which shader the effect uses and which property holds its colour, and I have no reason to tie the skill to that.

I also leave the speed bonus alone. Easing it out over the last seconds would be a kind of warning, but it would make the skill weaker, and the header comment states that EndSkill subtracts the same bonus so that stacked bonuses unwind exactly. A purely visual change keeps that promise without any extra bookkeeping.

The next question is how long the warning lasts. Two seconds feels right for a long boost, but a fixed two seconds would swallow most of a three-second one. So I cap it twice: at most 2 seconds, and at most 0.3 of the duration. InitialParameters is the natural place to work this out, since duration is read there from param[1] and the result depends on nothing else.

Making the warning length a third entry in param is tempting, because that is how the other numbers arrive. However, the existing skill data probably holds only the two values read here, and reading param[2] could then fail for every level already defined. Named constants in the class are safer, and they can move into the data later if designers want to tune them per level.

Taking a duration of 10, the cap gives the smaller of 2 and 3, so the warning covers the last 2 seconds. Suppose timeLeft is 2.05 and a frame takes 0.1 seconds. Under the present lines timeLeft becomes 1.95, buff.duration follows it, and the effect is untouched. Under the new lines the same two values result, but 1.95 is within the warning, so the effect is hidden at once and the next switch is due after about 0.246 seconds.

That interval slides from 0.25 seconds at the start of the warning to 0.08 at the end, following timeLeft divided by the warning length. With 0.2 seconds left of the same boost, the ratio is 0.1 and the interval is about 0.097, which reads as a flicker. With a duration of 4 the warning is 1.2 seconds long instead of 2, and it runs through the same range of speeds in that shorter time.

The check has to come after timeLeft is reduced, so that it works with the value the buff has just received. This means timeLeft can be slightly negative on the last update before EndSkill runs. Mathf.Lerp clamps its ratio, so the interval simply stays at 0.08 there. A duration of zero gives a warning length of zero, but then timeLeft starts at zero and UpdateSkill goes straight to the EndSkill branch, so the division never takes place with a zero divisor.

Which renderers should blink also needs care. If the prefab contains a renderer that is disabled on purpose, blindly setting enabled to true on the second half of a blink would reveal something that was never meant to be seen. I therefore gather only those that are enabled, and I do it when the warning begins rather than when the effect is created, so that anything the effect switches on or spawns in the meantime is included.

The effect may also not survive until the warning. A prefab that removes itself after playing would leave fx pointing at a destroyed object, and asking that for its children would throw in every remaining frame. A check on fx covers this, and a similar check on each gathered renderer covers parts that vanish during the blinking. In both cases the countdown carries on, because it does not depend on the effect.

The blinking keeps some state, so a second cast must not inherit it. StartSkill is the right place to reset it, next to the line that refills timeLeft: the effect counts as visible, the blink timer is zero and the gathered renderers are forgotten. Without that last step the second boost would try to blink the renderers of the first effect, which EndSkill has destroyed, and the player would see no warning at all. EndSkill itself needs no restoring step, since the object goes away whether it is shown or hidden at that moment.

Using Time.deltaTime for the blink timer keeps it in step with the countdown. If the game pauses by setting the time scale to zero, both stand still and the effect stays in whatever state it was in. A slow frame causes at most one switch per update, which is fine because several switches within one frame could not be seen anyway. The cost is small too: the search through the children happens once per cast, and the remaining frames only touch a timer until a switch is due.

A test should pin down that a boost of 10 seconds leaves the renderers alone while more than 2 seconds remain, hides them on the first update at or below 2, and shows them again later in the warning. It should also cover a boost of 4 seconds, where nothing may blink until 1.2 seconds remain, a renderer that starts disabled and must stay so, and a second cast that blinks like the first. Finally it should confirm that buff.duration still equals timeLeft after each countdown step and that EndSkill runs on the same update as before.

@@ -4,7 +4,8 @@
  * EndSkill subtracts the same bonus, so stacked bonuses unwind exactly. StartSkill caches the
  * status or weapon that EndSkill uses, so EndSkill needs StartSkill to have run first.
  * SpeedFastSkill counts down its own timer in UpdateSkill, and MineZoneSkill ends itself from a
- * coroutine after the throw.
+ * coroutine after the throw. Shortly before SpeedFastSkill ends, its effect blinks faster and
+ * faster to warn the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,29 @@
 	
 	private GameObject fx;
 	private float timeLeft;
+	
+	/// <summary>
+	/// The longest time in seconds that the effect blinks before the skill ends.
+	/// </summary>
+	private const float MaxWarningTime = 2f;
+	/// <summary>
+	/// The largest share of the duration that the blinking may take, so that a short boost
+	/// doesn't spend most of its time warning.
+	/// </summary>
+	private const float MaxWarningShare = 0.3f;
+	/// <summary>
+	/// Seconds between two switches of the effect when the warning begins.
+	/// </summary>
+	private const float SlowBlinkInterval = 0.25f;
+	/// <summary>
+	/// Seconds between two switches of the effect when the skill is about to end.
+	/// </summary>
+	private const float FastBlinkInterval = 0.08f;
+	
+	private float warningTime;
+	private float blinkTimer;
+	private bool fxVisible;
+	private Renderer[] fxRenderers;
 
 	public SpeedFastSkill(int level, SkillData skillData, SpecialSkillsController controller)
 		:base(level, skillData, controller)
@@ -50,6 +74,9 @@
 	{
 		speedIncreasePer = param[0];
 		duration = param[1];
+		
+		// For example, duration 10 gives a warning of 2 s and duration 4 gives 1.2 s.
+		warningTime = Mathf.Min(MaxWarningTime, duration * MaxWarningShare);
 	}
 	
 	public override void StartSkill()
@@ -88,6 +115,11 @@
 		avaliable = false;
 		
 		timeLeft = duration;
+		
+		// Every cast has its own effect, so nothing is kept from the blinking of the last one.
+		fxVisible = true;
+		blinkTimer = 0;
+		fxRenderers = null;
 	}
 	
 	public override void UpdateSkill()
@@ -101,6 +133,9 @@
 		if( timeLeft > 0){
 			timeLeft-=Time.deltaTime;
 			buff.duration = timeLeft;
+			
+			if(timeLeft <= warningTime)
+				UpdateExpiryWarning();
 		}else{
 			EndSkill();
 		}
@@ -114,6 +149,48 @@
 		active = false;
 
 		Object.Destroy(fx);
+	}
+	
+	/// <summary>
+	/// Blinks the effect, faster and faster as timeLeft goes down to 0.
+	/// </summary>
+	private void UpdateExpiryWarning()
+	{
+		// The effect can be gone before the skill ends, if its prefab removes itself.
+		if(!fx)
+			return;
+		
+		if(fxRenderers == null)
+			fxRenderers = FindEnabledFxRenderers();
+		
+		// The timer starts at 0, so the effect is hidden as soon as the warning begins.
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer > 0)
+			return;
+		
+		fxVisible = !fxVisible;
+		SetFxVisible(fxVisible);
+		
+		// Lerp clamps the ratio, so a timeLeft just below 0 gives the fast interval.
+		blinkTimer = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, timeLeft / warningTime);
+	}
+	
+	/// <summary>
+	/// Renderers that are disabled on purpose are left out, so blinking never turns them on.
+	/// </summary>
+	private Renderer[] FindEnabledFxRenderers()
+	{
+		return System.Array.FindAll(fx.GetComponentsInChildren<Renderer>(),
+			delegate(Renderer fx_Mesh){ return fx_Mesh.enabled; });
+	}
+	
+	private void SetFxVisible(bool visible)
+	{
+		foreach(Renderer fx_Mesh in fxRenderers){
+			// The check skips parts of the effect that have been destroyed.
+			if(fx_Mesh)
+				fx_Mesh.enabled = visible;
+		}
 	}
 	
 	private IEnumerator WaitForAnimationEnd(float time)
